A dynamite charge can only go off when its own countdown runs out. Nothing else in the game can set it off early, for example when a neighbouring blast reaches it. The blast code also sits inside Update and fires on every Update once the countdown is at or below zero. The only thing that stops a second blast is the world removing the charge in time.

Each charge should go off exactly once. It should be possible to set one off on demand. Other code should be able to ask whether a given position lies inside a charge's blast square.

Today Update does everything in one place. It works out a radius from size: 2 when size is 2, otherwise 1. It then lowers countdown by the elapsed seconds. Whenever countdown is at or below zero it plays the boom, clears every cell in the square to air, adds an explosion effect per cell, kills the robot if its position matches one of those cells, and finally calls world.DynamiteDestroysAt with the position and radius. Nothing records that this has already happened.

The first gap is that the blast is a condition, not an event. Once countdown drops below zero it stays below zero, because every later Update subtracts more. If Update is called again on the same charge, the whole blast runs again. That means another boom, another round of explosion effects, another robot kill with another AddDeathExploded on the stats, and another DynamiteDestroysAt. The world probably drops charges whose Finished is true right after updating them, which is why this rarely shows. But the correctness of the charge then rests entirely on that caller.

The second gap is that the blast cannot be triggered from outside. The only way to make a charge explode is to let the countdown tick down. A chain reaction, where one blast sets off a charge lying in its square, cannot be built without reaching into countdown and hoping the next Update does the rest. The blast square itself is also buried in local loop variables, so nothing outside can ask whether a position would be hit. That is exactly the question a chain reaction or a warning display needs.

I want three things. First, a private flag marking that the blast has happened. Second, the blast moved into its own method that sets the flag first and then does the work. Third, a small public surface: the radius as a property, a check for whether a position lies in the square, and a way to detonate immediately.

Setting the flag at the very start of the blast method matters. DynamiteDestroysAt is world code. If the world later walks its charges and detonates every one whose square contains the blast position, it may well come back to this same charge. With the flag already set, that re-entrant call returns at once instead of recursing.

For the early trigger I considered just setting countdown to zero and letting the next Update fire the blast. I reject that. Finished is defined as countdown <= 0, and its comment says it turns true on the frame the charge goes off. If the world removes finished charges before or right after updating them, a charge forced to zero might be dropped without ever blasting. So detonating on demand runs the blast immediately. It also pulls countdown down to zero if it was still positive, so Finished and the blast stay in step. If countdown is already at or below zero I leave it as is, and if the charge has already exploded the call does nothing.

Update keeps its order. It calls base.Update and pulsing.Update, then lowers countdown, then fires the blast only when countdown is at or below zero and the flag is not yet set. Finished keeps exactly its current definition, so any world code that filters on it behaves as before. I only extend its comment to say that an early detonation also makes it true.

The radius rule moves into a Radius property with the same logic: 2 for size 2, 1 for anything else. The blast method reads it once and uses that value for both the loops and the DynamiteDestroysAt call, so the comment about using the same radius stays true. The position check walks the same i and j ranges as the blast. It compares each GetRelativePosition(i, j) of PositionWorld with the given position through SameAs. Both calls are already used in this file in the same way, so the answer matches the cells the blast really clears.

The blast body itself stays as it is. It plays the boom through World.Current, sets each cell to BlockType.Air, calls AddBlockExplosion, and runs the robot check per cell with the same speech text, IsDead, drilling and AddDeathExploded calls, in the same order. Only the indentation is tidied, because the body now sits in its own method at normal depth.

Saving and loading stay untouched. The stream still holds 4 bytes of countdown and 1 byte of size after the base data, and existing saves keep loading. The new flag is not stored. A charge loaded with countdown at or below zero has the flag false and fires on its next Update, which is exactly what the current code does. A charge saved after blasting but before removal would blast again on load, but that window probably does not occur, because the world likely removes finished charges in the same frame. The header comment at the top of the class needs a small fix, since it says each Update with countdown at or below zero runs the blast. That now happens only once, and there is an early path too.

Take a size 1 charge with the default countdown of 1.0 and updates of 0.6 seconds. The first Update leaves 0.4 and nothing happens. The second leaves -0.2 and clears the 3 by 3 square around the charge, once. If a third Update arrives at -0.8, the current code clears the square, plays the boom and calls DynamiteDestroysAt a second time. The new code only lowers countdown and returns. Now take a size 2 charge at countdown 0.4 that gets detonated. Today nothing can do that. With the change, countdown becomes 0, Finished turns true, the 5 by 5 square is cleared at once, and the following Update does nothing more.

A test should pin down several things. Repeated Updates past zero should produce exactly one DynamiteDestroysAt and one robot death. Detonating a live charge should make Finished true and clear the square immediately. Detonating twice, or after the countdown blast, should do nothing. The position check should return true for the centre and for the corners at plus and minus Radius, and false one cell beyond, for both size 1 and size 2. Every caller that constructs charges, updates them, saves and loads them, or reads size and pulsing for drawing keeps compiling and behaving the same, because none of those members change.

@@ -1,9 +1,10 @@
 /*
  * Models a placed dynamite charge that counts down and then clears a square of blocks around
- * itself. Each Update lowers the countdown. At zero or below, the blast sets every cell in the
- * square to air and adds an explosion effect per cell. It kills the robot if it stands in one of
- * them, then passes the position and radius to the world. The countdown and size are saved after
- * the base entity data and read back in the same order.
+ * itself. Each Update lowers the countdown. The first time it is at zero or below, or when
+ * Detonate is called earlier, the blast sets every cell in the square to air and adds an
+ * explosion effect per cell. It kills the robot if it stands in one of them, then passes the
+ * position and radius to the world. The blast runs at most once per charge. The countdown and
+ * size are saved after the base entity data and read back in the same order.
  */
 using System;
 using System.Text;
@@ -16,6 +17,9 @@
     {
         public int size;
 
+        // Set as the blast starts, so neither a later Update nor Detonate can run it a second time.
+        private bool exploded = false;
+
         public Dynamite(WorldPosition position, int size):base(position)
         {
             this.size = size;
@@ -23,9 +27,52 @@
 
         /// <summary>
         /// Reports the same condition that triggers the blast in Update, so it turns true on the
-        /// frame the charge goes off.
+        /// frame the charge goes off, or at once when Detonate sets it off early.
         /// </summary>
         public bool Finished { get { return countdown <= 0; } }
+
+        /// <summary>
+        /// Half the side of the blast square: size 2 gives radius 2, a 5 by 5 square; any other
+        /// size gives radius 1, a 3 by 3 square.
+        /// </summary>
+        public int Radius
+        {
+            get
+            {
+                if (size == 2) return 2;
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// True if pos is one of the cells the blast of this charge clears.
+        /// </summary>
+        public bool IsInBlast(WorldPosition pos)
+        {
+            int radius = Radius;
+
+            for (int i = -radius; i <= radius; i++)
+            {
+                for (int j = radius; j >= -radius; j--)
+                {
+                    if (this.PositionWorld.GetRelativePosition(i, j).SameAs(pos)) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the charge off right away, whatever time is left, for example when another blast
+        /// reaches it. Does nothing if the charge has already gone off.
+        /// </summary>
+        public void Detonate()
+        {
+            if (exploded) return;
+
+            if (countdown > 0) countdown = 0;
+            Explode();
+        }
 
         public float countdown = 1.0f;
 
@@ -37,50 +84,52 @@
 
             pulsing.Update(seconds);
 
-            // Size 2 gives radius 2, a 5 by 5 square; any other size gives radius 1, a 3 by 3
-            // square.
-            int radius = 1;
-            if (size == 2) radius = 2;
+            countdown -= seconds;
 
-            countdown -= seconds;
-               
-                 World world = World.Current;
+            // The blast goes off only once; Detonate may already have set it off.
+            if (countdown <= 0 && !exploded)
+            {
+                Explode();
+            }
+        }
 
-                 if (countdown <= 0)
-                 {
-                     World.Current.PlayBoom();
+        /// <summary>
+        /// Clears the square of Radius around the charge, adds an explosion effect per cell, kills
+        /// the robot if it stands in the square and passes the position and radius to the world.
+        /// </summary>
+        private void Explode()
+        {
+            exploded = true;
 
-                        for (int i = -radius; i <= radius; i++)
-                        {
-                            for (int j = radius; j >= -radius; j--)
-                            {
-                                WorldPosition check = this.PositionWorld.GetRelativePosition(i, j);
-                                check.SetBlockType(0, 0, (byte)BlockType.Air);
+            World world = World.Current;
+            int radius = Radius;
 
-                                //Explode Gräsik erzeugen
-                                world.AddBlockExplosion(check);
+            World.Current.PlayBoom();
 
-									 //Robo getroffen - sterben
+            for (int i = -radius; i <= radius; i++)
+            {
+                for (int j = radius; j >= -radius; j--)
+                {
+                    WorldPosition check = this.PositionWorld.GetRelativePosition(i, j);
+                    check.SetBlockType(0, 0, (byte)BlockType.Air);
 
-									 if (world.robo.PositionWorld.SameAs(check))
-									 {
-										 World.Current.speech.SetText(Texter.TX_OUCH);
-										 
-										 world.robo.IsDead = true;
-										 world.robo.drilling = false;
-										 world.robo.stats.AddDeathExploded();
-									 }
-									 
-								     
-                            }
-                        }
+                    //Explode Gräsik erzeugen
+                    world.AddBlockExplosion(check);
 
-                        // Runs after the cells are cleared, with the same radius used by the block
-                        // loop.
-                        world.DynamiteDestroysAt(this.PositionWorld, radius);
-                        
-                 }
-            
+                    //Robo getroffen - sterben
+                    if (world.robo.PositionWorld.SameAs(check))
+                    {
+                        World.Current.speech.SetText(Texter.TX_OUCH);
+
+                        world.robo.IsDead = true;
+                        world.robo.drilling = false;
+                        world.robo.stats.AddDeathExploded();
+                    }
+                }
+            }
+
+            // Runs after the cells are cleared, with the same radius used by the block loop.
+            world.DynamiteDestroysAt(this.PositionWorld, radius);
         }
 
         public override void Save2Stream(System.IO.Stream fs)
